Only one booster-pack slot can run its timer at a time. Every other filled slot sits Locked, and pressing it does nothing. The player has to come back the moment the running chest finishes to start the next one. Players should be able to press a blocked slot to line it up, or press it again to take it out of line. The first lined-up slot should start by itself when the running slot finishes or is opened early. The line must survive restarts, and the UI must be able to show each slot's place in it. Destroying one slot must no longer wipe the registry of all the other slots.

Today the running slot is tracked by one shared slotWorking key. CanBeStarted is true only when that key holds "none" and the slot has a pack. When another slot is running, a filled slot fails every branch in StateSetter until the last one and shows Locked. In SlotButtton, that case ends in an else where both arms simply return, so pressing a Locked slot is a no-op. The only way to start a blocked pack's timer is to wait for the running slot to finish and then press Start by hand. Every finished chest therefore leaves the timer idle until the player returns.

I want a persistent, ordered queue of slot ids. It lives next to slotWorking as a second shared key, "slotQueue". I store it as the ids joined by commas, with "none" meaning empty, which matches the "none" convention used by boosterPackInfoId and slotWorking. Reading it skips blank pieces and duplicates, so a damaged file cannot make a slot appear twice. This assumes slot ids contain no commas. The ids are set up as names like "Slot0", so that holds, but I note it in the reader's comment. ReadQueue and SaveQueue are static, because advancing the queue is a concern of all slots, not of one instance.

I considered adding a Queued value to slotStates. Other parts of the program switch skins on slotState: one checks for Empty, another treats Start and Claim as alert-worthy, and the pop-up branches on Claim. A new enum value would leave those views with no skin to show for a queued slot. So a queued slot keeps reporting Locked. I add IsQueued and QueuePosition (1-based, 0 when not queued) so the UI can draw the difference without any existing check changing meaning. I also add CanBeQueued, which is true for a filled slot that is not finished, not running, and blocked by a non-"none" slotWorking. It is exactly the situation that falls through to Locked today.

SlotButtton's dead else becomes the toggle. An empty slot still returns. A queued slot is taken out of the queue, and a queueable slot is put in. Anything else still returns. Joining or leaving the queue does not change slotState, so the slotState setter would not notify anyone. I call NotifyChange directly so every slot, and anything else listening on OnChangeState, redraws its queue position. Dequeuing one slot shifts the positions of all slots behind it, so refreshing everyone is the right scope.

The advancing logic is AdvanceQueue. It does nothing while slotWorking holds an id. Otherwise it drops head entries whose slot has since become empty or finished. It reads "booster_" + id and the bool stored under the id directly, because those are the same keys the boosterPackInfoId and finished properties use. The slot being checked may not be this instance, so the instance properties cannot be used. If anything was dropped, the trimmed queue is saved. It then looks up the head id in slotList and calls that slot's StartSlot and StateSetter. StartSlot itself removes the slot from the queue. That also covers a queued slot that the player starts by hand once nothing is running, so no path leaves a running slot listed as waiting.

There are three triggers for advancing. SlotFinish is the normal case: setting finished to true already writes "none" into slotWorking, so right after StateSetter the queue can move. OpenBoosterPack covers opening early: OpenNow on the running slot releases the key there, and the next chest should start at once. OpenBoosterPack also dequeues the opened slot first, since a queued Locked slot can be bought open too and must not stay listed. The third trigger is Start. If the app was closed and the running slot finished offline, the head of the queue may register before or after the finish is processed. Calling AdvanceQueue after InitList means that whichever happens last gets the queue moving.

That last trigger depends on slotList being reliable, and today it is not. DestroyList sets the static list to null when any single slot is destroyed. The remaining slots vanish from the registry, and a new slot that reaches Start begins a list holding only itself. AdvanceQueue would then find no slot to start, and the foreach loops elsewhere in the program over slotList would throw on the null. So DestroyList now removes only the destroyed instance. InitList's comment stays true: the first slot still creates the list, and after all slots are destroyed the list is empty rather than null.

FillSlot also needs care. Emptying a slot with a null booster means it has nothing left to run, so it leaves the queue. Refilling with a pack leaves any queue membership alone. Refilling cannot happen to a queued slot through the normal flow anyway, because only filled slots can be queued.

Consider three slots: Slot0 running, Slot1 and Slot2 holding packs. Under the present lines, pressing Slot1 or Slot2 reaches the double-return and nothing changes. When Slot0's clock fires OnFinishWait, Slot0 shows Claim, Slot1 and Slot2 flip to Start, and nothing runs until a press. Under the new lines, pressing Slot1 stores "Slot1" and pressing Slot2 stores "Slot1,Slot2", giving QueuePosition 1 and 2. When Slot0 finishes, slotWorking becomes "none". AdvanceQueue finds Slot1 filled and not finished and starts it, and Slot1's Dequeue leaves "Slot2". Slot2 stays Locked with QueuePosition 1, and Slot1 shows Working with its notification scheduled.

Now suppose the queue is "Slot1,Slot2" and the player opens Slot1 early with hard coins while it is still queued. OpenBoosterPack dequeues it, leaving "Slot2". Slot0 is still running, so AdvanceQueue returns. If instead Slot1 had been emptied by setting boosterPackInfoId to "none" without being dequeued, AdvanceQueue would drop the stale "Slot1" when it reached the head. Either way the queue never stalls on an empty slot.

If the head's slot is not registered, for example because it lives in a scene that is not loaded, the queue waits rather than skipping ahead. That keeps the player's chosen order. The slot starts itself from Start when it registers. A started queued slot begins its timer from the moment it starts, not from when the previous chest finished offline. The clock API only offers RestartTime, and that is what StartSlot already does.

There is no recursion risk. AdvanceQueue calls StartSlot and then StateSetter, which may call NotifyChange and rerun every StateSetter. StateSetter never calls AdvanceQueue, and the second pass assigns the same states, so the cycle ends as it does now. I leave StartSlot's existing double RestartTime alone, since it is unrelated.

The comments that the new behaviour makes false need mending. The file header, the SlotButtton summary (blocked slots no longer ignore the press), the StateSetter summary (Locked now also covers queued slots) and the DestroyList comment all change. Tests should pin down the following. Pressing a blocked slot queues it, and pressing again removes it. QueuePosition follows insertion order and shifts after a removal. A finish starts the head and leaves the rest in order. Opening or emptying a queued slot removes it. Stale heads are skipped. Destroying one slot leaves the others in slotList.

@@ -1,10 +1,13 @@
 /*
  * Manages one booster-pack slot with a countdown clock, and every slot registers in a static list.
- * Persistent state lives in SerializationManager files: the slot's pack id, its finished flag, and
- * one shared slotWorking key that names the single slot whose timer runs. SlotButtton starts a
- * filled slot when no other slot is running, or claims a finished one, and the clock's
- * OnFinishWait marks the slot finished. Each state change raises the static OnChangeState, which
- * makes every enabled slot recompute its displayed state.
+ * Persistent state lives in SerializationManager files: the slot's pack id, its finished flag,
+ * one shared slotWorking key that names the single slot whose timer runs, and one shared
+ * slotQueue key that lists, in order, the filled slots waiting to run next. SlotButtton starts a
+ * filled slot when no other slot is running, claims a finished one, or adds a blocked slot to the
+ * queue (pressing a queued slot takes it out again). When the running slot finishes or is opened
+ * early, the first queued slot starts by itself. The clock's OnFinishWait marks the slot
+ * finished. Each state change raises the static OnChangeState, which makes every enabled slot
+ * recompute its displayed state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +97,60 @@
         return (slotWorking == "none" && !IsAvailable ());
     }
 
+    /// <summary>
+    /// A filled slot that is neither running nor finished can wait in the queue while another
+    /// slot's timer runs.
+    /// </summary>
+    public bool CanBeQueued () {
+        return (!IsAvailable () && !finished && !IsWorking () && slotWorking != "none");
+    }
+
+    public bool IsQueued () {
+        return ReadQueue ().Contains (slotId);
+    }
+
+    /// <summary>
+    /// The slot's place in the queue counted from 1, or 0 when it is not queued.
+    /// </summary>
+    public int QueuePosition () {
+        return ReadQueue ().IndexOf (slotId) + 1;
+    }
+
+    void Enqueue () {
+        var queue = ReadQueue ();
+        if (queue.Contains (slotId))
+            return;
+        queue.Add (slotId);
+        SaveQueue (queue);
+    }
+
+    void Dequeue () {
+        var queue = ReadQueue ();
+        if (queue.Remove (slotId))
+            SaveQueue (queue);
+    }
+
+    static List<string> ReadQueue () {
+        // The queue is stored as slot ids joined by commas, so slot ids must not contain commas;
+        // "none" means the queue is empty, and it is also returned when the file is missing.
+        var queue = new List<string> ();
+        string stored = SerializationManager.ReadFileString ("slotQueue", "none");
+        if (stored == "none")
+            return queue;
+        foreach (string id in stored.Split (',')) {
+            if (id.Length > 0 && !queue.Contains (id))
+                queue.Add (id);
+        }
+        return queue;
+    }
+
+    static void SaveQueue (List<string> queue) {
+        SerializationManager.SaveFile ("slotQueue", queue.Count > 0 ? string.Join (",", queue.ToArray ()) : "none");
+    }
+
     void StartSlot () {
+        // A started slot is no longer waiting, so it leaves the queue.
+        Dequeue ();
         slotWorking = slotId;
         clock.RestartTime ();
         var myBooster = GuiManager.GetBoosterPackById (boosterPackInfoId);
@@ -104,8 +160,9 @@
     }
 
     /// <summary>
-    /// A finished slot is claimed and a startable slot starts; a running, empty or blocked slot
-    /// ignores the press.
+    /// A finished slot is claimed and a startable slot starts. A filled slot blocked by another
+    /// running slot joins the queue, or leaves it when it is already queued. A running or empty
+    /// slot ignores the press.
     /// </summary>
     public void SlotButtton () {
         if (finished) {
@@ -120,15 +177,23 @@
             } else {
                 if (IsAvailable ())
                     return;
+                if (IsQueued ())
+                    Dequeue ();
+                else if (CanBeQueued ())
+                    Enqueue ();
                 else
                     return;
+                // Joining or leaving the queue keeps the slot Locked, so the slotState setter does
+                // not notify; every slot is refreshed here so queue positions are redrawn.
+                NotifyChange ();
             }
         }
     }
 
     /// <summary>
     /// The checks run in priority order. A finished slot shows Claim even though it still holds its
-    /// pack. A filled slot blocked by another running slot falls through to Locked.
+    /// pack. A filled slot blocked by another running slot falls through to Locked, whether or not
+    /// it waits in the queue; IsQueued and QueuePosition tell the two apart.
     /// </summary>
     void StateSetter () {
         if (finished) {
@@ -151,11 +216,16 @@
             return;
         finished = true;
         StateSetter ();
+        // Finishing released the running-slot key, so the first queued slot can start now.
+        AdvanceQueue ();
     }
 
     public void FillSlot (BoosterPackInfo booster) {
         // A null booster empties the slot.
         boosterPackInfoId = (booster != null) ? booster.id : "none";
+        // An emptied slot has nothing left to run, so it leaves the queue.
+        if (booster == null)
+            Dequeue ();
         InitClock ();
         StateSetter ();
     }
@@ -173,6 +243,10 @@
             slotWorking = "none";
         StateSetter ();
         NotificationsManager.CancelNotification(slotId);
+        // An opened slot no longer waits, and opening a running slot early frees the key, so the
+        // next queued slot may start.
+        Dequeue ();
+        AdvanceQueue ();
     }
 
     public void OpenNow () {
@@ -188,6 +262,37 @@
     void GetReward () {
         //MAKE REWARD
         GuiManager.GetBoosterPackById (boosterPackInfoId).OpenBoosterPack ();
+    }
+
+    /// <summary>
+    /// Starts the first queued slot once no slot is running. Entries whose slot has since been
+    /// emptied or finished are dropped. If the slot at the head has not registered yet, the queue
+    /// waits, and that slot starts itself from Start when it registers.
+    /// </summary>
+    static void AdvanceQueue () {
+        if (SerializationManager.ReadFileString ("slotWorking", "none") != "none")
+            return;
+        var queue = ReadQueue ();
+        int count = queue.Count;
+        while (queue.Count > 0) {
+            // These are the same keys that boosterPackInfoId and finished read for that slot.
+            string id = queue[0];
+            bool empty = SerializationManager.ReadFileString ("booster_" + id, "none") == "none";
+            bool done = SerializationManager.ReadFileBool (id, false);
+            if (!empty && !done)
+                break;
+            queue.RemoveAt (0);
+        }
+        if (queue.Count != count)
+            SaveQueue (queue);
+        if (queue.Count == 0 || slotList == null)
+            return;
+        string nextId = queue[0];
+        SlotManager next = slotList.Find (s => s != null && s.slotId == nextId);
+        if (next == null)
+            return;
+        next.StartSlot ();
+        next.StateSetter ();
     }
 
     void InitList () {
@@ -198,9 +303,10 @@
     }
 
     void DestroyList () {
-        // Destroying any one slot drops the whole shared list, and the next slot to reach Start
-        // begins a new list.
-        slotList = null;
+        // Only the destroyed slot leaves the shared list, so the slots that remain can still be
+        // found, for example when the queue starts its next slot.
+        if (slotList != null)
+            slotList.Remove (this);
     }
 
     public int CalculatePriceToOpenNow () {
@@ -250,6 +356,9 @@
 
     void Start () {
         InitList();
+        // A queued slot that registers after the running slot has finished, for example after a
+        // restart, starts here.
+        AdvanceQueue ();
         // After registering, the slot notifies every enabled slot, so all of them refresh their
         // state at startup.
         NotifyChange();
